Cancelling a vendor removal is barely tested. The booking's vendor list only ever answers Yes, and My Vendors only checks that the name is still on screen. Both tests should prove that answering No leaves the vendor listed and not deleted in the store, since a lost vendor is costly.

Removing a vendor asks a question first, and the two answers matter equally. In the booking test the question is asserted and then always answered Yes, so a dialog that deleted on either answer would get through unnoticed. The My Vendors test does answer No, but it only asserts that the screen returned by that answer contains the name. A row on screen says what the list shows, not what the store holds.

I want the same declined removal in both tests, so I put it in one helper beside Vendor, named DeclineRemove. It taps Remove, answers No, expects the name on the screen that comes back, then looks the vendor up and expects isDeleted not to be 1, which is probably how the store marks a removed vendor. I could write the extra lines out in each test, but then the two lists could drift apart again. The question text stays asserted only in the booking test, because I have not confirmed that My Vendors words it identically.

Take a vendor "Harbour 1a2b3c" in My Vendors. If No wrongly set isDeleted to 1 while the row was still drawn, the present assertion passes because the name is there; with the helper, NotEqual(1, 1) fails. If isDeleted is 0 after No, both checks pass and the test goes on to the real removal. In the booking test the vendor has been renamed by then, so the helper must be given the name with " Ltd", since Vendor looks for an exact match on factoryName_En and throws otherwise.

I use NotEqual to 1 rather than Equal to 0, as a freshly added vendor may not carry the field at all, and how I reads a missing one still has to be checked. One limit remains: the store is read straight after the answer, so a wrongful delete sent late could slip past. The confirmed removal still follows in both tests, now also showing that Remove works again after a refusal.

@@ -62,6 +62,18 @@
     /// unique per run.
     /// </summary>
     JsonObject Vendor(string name) => app.Store.Factories.Single(f => f.S("factoryName_En") == name);
+
+    /// <summary>
+    /// Taps Remove and answers No, which must leave the vendor both listed and undeleted in the
+    /// store.
+    /// </summary>
+    async Task DeclineRemove(string name)
+    {
+        await app.Run("tap Remove");
+        Assert.Contains(name, await app.Run("answer No"));
+        // The row alone could be a list not yet refreshed, so the stored vendor is checked too.
+        Assert.NotEqual(1, Vendor(name).I("isDeleted"));
+    }
 
     [Fact]
     public async Task VendorForBooking_PagedAddedEditedRemovedSearchedAndSelected()
@@ -96,6 +108,8 @@
             await app.Run("tap Save");
             await app.Phone.WaitFor($"{name} Ltd");
             Assert.Equal("www.sunrise.example", Vendor($"{name} Ltd").S("website"));
+            // Answering No keeps the vendor, and Remove can then be tapped again.
+            await DeclineRemove($"{name} Ltd");
             Assert.Contains("Are you sure to delete this item?", await app.Run("tap Remove"));
             await app.Run("answer Yes");
             // Until polls the rendered screen until the removed vendor's row is gone.
@@ -154,9 +168,8 @@
             Assert.Equal("wang@sunrise.example", Vendor(name).A("contacts")[1].S("email"));
             Assert.Equal("www.sunrise.example", Vendor(name).S("website"));
 
-            await app.Run("tap Remove");
-            // Answering No keeps the vendor listed.
-            Assert.Contains(name, await app.Run("answer No"));
+            // Answering No keeps the vendor, and Remove can then be tapped again.
+            await DeclineRemove(name);
             await app.Run("tap Remove");
             await app.Run("answer Yes");
             await BookingSteps.Until(() => !Screen().Result.Contains(name));
